The FTP class carries the upload logic twice: one overload of SubirFichero checks the folder first, and the other repeats the same upload for callers that opt out of the check. Attaching the server credentials to a request or a client is also written out again in every operation. Any change to how files are uploaded or how we authenticate has to be made in several places and can easily miss one. We want one upload path and one way to prepare each kind of connection, with the same public methods, URLs, folder check, results and exceptions as today.

SubirFichero exists in two overloads, and each has its own complete body. The two-argument one calls ExisteDirectorio and then uploads. The three-argument one hands over to the first when comprobarDirectorio is true, and otherwise goes through its own try, its own WebClient, its own target path and its own catch. Its comment says outright that false runs the same upload without the ListDirectory round trip. So a single boolean decides between two copies of one operation.

The cause is the direction of the delegation. The general method, the one with the flag, forwards to the special case, and the special case has no way to express "skip the check". The only option left for the false branch is to repeat everything else. If the general method owns the body and the short overload forwards to it with true, the flag becomes one condition in front of the existing check and the second copy has no reason to exist.

The same repetition appears on a smaller scale around the connections. Renombrar and ExisteDirectorio each cast the result of WebRequest.Create to FtpWebRequest and give it a NetworkCredential built from ftpUser and ftpPass. The uploads and DescargarFichero each create a WebClient and assign that same credential. None of this is specific to the operation being performed, yet every method has to remember it. I want two small private helpers, CrearPeticion for requests and CrearCliente for clients.

I considered making CrearPeticion take a path and do the joining with ftpDNS itself, since that looks like further duplication. It is not quite the same thing, though. Renombrar builds its source as the base, then an extra "/", then the directory and the file name, while ExisteDirectorio puts the base and the path together directly. With a base that ends in "/", the directory "upd" and the file "a.zip", Renombrar asks for the base followed by "/upd/a.zip", so there are two slashes at the join. A helper that joined for everyone would have to pick one rule and would alter the URL one of them sends. CrearPeticion therefore takes the full URL, and each method keeps building its own.

I also leave the FTP method and the transfer options out of the helper. Renombrar sets UseBinary, UsePassive and KeepAlive explicitly, and ExisteDirectorio sets ListDirectory as its method. Those are choices of each operation, and a helper with parameters for all of them would hide more than it saves. What the two really share is the creation, the cast and the credentials, so that is all CrearPeticion does.

Another route for the uploads would be a third, private method holding only the transfer, with both public overloads wrapping it. That would still leave two try blocks with the same log call and the same generic exception, or it would need the check moved somewhere outside them. Keeping the body in the three-argument overload is simpler, because the check stays inside the try where it already sits.

That position matters. When the folder is missing, the specific message is thrown inside the try, reaches only the log, and the caller receives the generic "Error FTP" exception. If the check moved up into the short overload, a missing folder would escape with the other message and callers would see a different text. Writing the condition as comprobarDirectorio && !ExisteDirectorio(directorioFtp) in the same spot keeps that outcome. The order of the operands matters too: with false, the short circuit means ExisteDirectorio is never called, so no extra request goes to the server.

Take SubirFichero("upd", @"C:\tmp\a.zip", false) with a base ending in "/". Today the three-argument body computes the base plus "upd", sees no trailing slash, adds one and stores to the base followed by "upd/a.zip", without any listing first. With the single body, the condition is false at its first operand, the path is computed the same way and the file goes to the same target. I know of callers in the program that upload with false in exactly this form, so this is the case that must stay steady for them.

Now take SubirFichero("upd", @"C:\tmp\a.zip", true) when the server has no such folder and ExisteDirectorio returns false. Today that call is passed on to the two-argument overload, which throws "En el ftp de actualización no existe la carpeta: upd" inside its try. With the new arrangement the three-argument overload does the check itself and throws the same text at the same point. The two-argument call arrives there as well, one step later, because it only forwards with true.

The helpers do not disturb lifetime or error handling. CrearCliente returns a WebClient that the caller still places in a using statement, so it is disposed as before. CrearPeticion is called inside the existing try in both Renombrar and ExisteDirectorio, so a malformed URL fails within the same block it fails in today. In ExisteDirectorio the request variable is needed only inside the try, so I declare it there. The one trace of the restructuring is in logged exceptions: the stack frames can name the three-argument overload or a helper where they used to name another method. The messages themselves are unaffected.

The comments need some care as well. The note that false saves the ListDirectory round trip is worth keeping, and it belongs beside the condition, where a reader will wonder about it. The remark that true hands off to the checking overload stops being true and goes away along with the duplicated body. The summary of the three-argument overload still describes it correctly and travels with its signature.

A test against a local FTP server should pin down three things for the uploads. With false, no listing request is made and the file lands in the expected folder. With true and with the short overload, a listing comes first, and a folder answered with 550 gives the generic exception and no transfer. It should also confirm that Renombrar, ExisteDirectorio and DescargarFichero still log in with the configured user, since all of them now depend on the helpers for that.

@@ -33,6 +33,28 @@
             ftpUser = user;
             ftpPass = pass;
         }
+
+        /// <summary>
+        /// Crea una petición FTP con las credenciales del servidor. Recibe la URL completa, porque
+        /// cada operación une la base y la ruta a su manera.
+        /// </summary>
+        private FtpWebRequest CrearPeticion(string url)
+        {
+            FtpWebRequest request = (FtpWebRequest)WebRequest.Create(url);
+            request.Credentials = new NetworkCredential(ftpUser, ftpPass);
+            return request;
+        }
+
+        /// <summary>
+        /// Crea un WebClient con las credenciales del servidor. Quien lo pide debe liberarlo.
+        /// </summary>
+        private WebClient CrearCliente()
+        {
+            WebClient client = new WebClient();
+            client.Credentials = new NetworkCredential(ftpUser, ftpPass);
+            return client;
+        }
+
         /// <summary>
         /// Renombra un fichero en el directorio de FTP añadiendo "_" delante de su nombre.
         /// </summary>
@@ -50,8 +72,7 @@
                 // "upd/_a.zip".
                 string _from = ftpDNS + "/" + directorioFtp + string.Format("/{0}", nombreFichero);
                 string _to = directorioFtp + string.Format("/_{0}", nombreFichero);
-                request = (FtpWebRequest)WebRequest.Create(_from);
-                request.Credentials = new NetworkCredential(ftpUser, ftpPass);
+                request = CrearPeticion(_from);
                 request.UseBinary = true;
                 request.UsePassive = true;
                 request.KeepAlive = true;
@@ -80,19 +101,27 @@
         /// <param name="rutaFichero"></param>
         public void SubirFichero(string directorioFtp, string rutaFichero)
         {
+            SubirFichero(directorioFtp, rutaFichero, true);
+        }
+
+        /// <summary>
+        /// Como SubirFichero, pero sin comprobar antes la carpeta cuando comprobarDirectorio es false.
+        /// </summary>
+        public void SubirFichero(string directorioFtp, string rutaFichero, bool comprobarDirectorio)
+        {
             try
             {
 
                 // The check runs inside the try, so a missing folder raises an exception whose
                 // message only reaches the log; the caller gets the same generic "Error FTP"
                 // exception as for any other failure.
-                if (!ExisteDirectorio(directorioFtp))
+                // With comprobarDirectorio false the ListDirectory round trip is never made.
+                if (comprobarDirectorio && !ExisteDirectorio(directorioFtp))
                     throw new Exception(string.Format("En el ftp de actualización no existe la carpeta: {0}", directorioFtp));
 
-                using (WebClient client = new WebClient())
+                using (WebClient client = CrearCliente())
                 {
                     string path = ftpDNS + directorioFtp;
-                    client.Credentials = new NetworkCredential(ftpUser, ftpPass);
 
                     // Adds "/" only when the directory path lacks one, and uses just the file
                     // name, e.g. base "<base>/", directory "upd" and file "C:\tmp\a.zip" upload to
@@ -112,44 +141,14 @@
 
 
         /// <summary>
-        /// Como SubirFichero, pero sin comprobar antes la carpeta cuando comprobarDirectorio es false.
-        /// </summary>
-        public void SubirFichero(string directorioFtp, string rutaFichero, bool comprobarDirectorio)
-        {
-            // true hands off to the checking overload, so the behaviour is identical; false runs
-            // the same upload without the ListDirectory round trip.
-            if (comprobarDirectorio)
-            {
-                SubirFichero(directorioFtp, rutaFichero);
-                return;
-            }
-            try
-            {
-                using (WebClient client = new WebClient())
-                {
-                    string path = ftpDNS + directorioFtp;
-                    client.Credentials = new NetworkCredential(ftpUser, ftpPass);
-                    client.UploadFile(path + string.Format("{0}{1}", (path.EndsWith("/") ? "" : "/"), System.IO.Path.GetFileName(rutaFichero)),
-                         "STOR", rutaFichero);
-                }
-            }
-            catch (Exception e)
-            {
-                LogManager.RecordError("Excepción no contemplada: " + e.ToString());
-                throw new Exception("Error FTP: No se ha podido subir el fichero");
-            }
-        }
-
-        /// <summary>
         /// Descarga el fichero en el directorio FTP que mencionemos. 
         /// </summary>
         /// <param name="rutaFtp"></param>
         /// <returns></returns>
         public byte[] DescargarFichero(string rutaFtp)
         {
-            using (WebClient client = new WebClient())
-            {
-                client.Credentials = new NetworkCredential(ftpUser, ftpPass);
+            using (WebClient client = CrearCliente())
+            {
                 // Declared outside the try so that the catch can put the full URL in its message.
                 string path = "";
                 try
@@ -186,11 +185,9 @@
         /// <returns></returns>
         public bool ExisteDirectorio(string rutaFtp)
         {
-            FtpWebRequest request;
             try
             {
-                request = (FtpWebRequest)WebRequest.Create(ftpDNS + rutaFtp);
-                request.Credentials = new NetworkCredential(ftpUser, ftpPass);
+                FtpWebRequest request = CrearPeticion(ftpDNS + rutaFtp);
                 // The ListDirectory request only serves as a probe; the listing is never read and
                 // the response is disposed at once.
                 request.Method = WebRequestMethods.Ftp.ListDirectory;
